The Texas card enums say that a card number is rank plus suit, and that dividing by 4 splits it again. Every caller has to redo that arithmetic with casts. The card protocol should offer one shared way to build a card number and split it back.

PokerType steps its ranks by 4, from POKER_2 = 0 to POKER_A = 48. PokerColor runs SPADE to DIAMOND as 0 to 3, with POKER_COLOR_NUM = 4. The comment on PokerType explains the scheme: rank plus suit gives a card from 0 to 51. Division by 4 gives the rank index and the remainder gives the suit. Nothing in the namespace does this, though, so each use probably writes its own casts. It is easy to get one subtly wrong. A common slip is to cast the quotient straight to PokerType, which yields 12 rather than POKER_A = 48.

I want a small static helper next to the two enums, in MiniGameProtoTexas. It should compose a card, recover its PokerType and PokerColor, and expose the card count. An extension method on the enum would read oddly for the split direction, which starts from an int. Adding a member such as a card count to PokerType would also be a mistake. Its values are ranks, and a count member would pollute any loop or switch over them. The helper takes its numbers from the enums themselves. The step is PokerColor.POKER_COLOR_NUM, and the count is POKER_A plus POKER_COLOR_NUM = 52. That way the arithmetic stays tied to the values the comment describes. I name the split methods ToType and ToColor so that nothing shadows object.GetType.

Take POKER_A with DIAMOND. Today a caller adds 48 + 3 by hand to get 51. With the helper, Make returns 51. ToType(51) computes 51 / 4 = 12, times 4 = 48, which is POKER_A. ToColor(51) gives 51 % 4 = 3, which is DIAMOND. For card 0 the results are POKER_2 and SPADE.

Edge cases are outside the range. A negative card that is not a multiple of 4 gives a negative remainder, so it produces no named suit. Passing POKER_COLOR_NUM as a color to Make rolls into the next rank. Callers should check against CARD_NUM first, and the helper deliberately does not throw. A test should round-trip all 52 rank and suit pairs. I also extend the PokerType comment to point at the helper. No existing enum value changes, so the wire protocol is untouched.

@@ -490,6 +490,7 @@
     /// Ranks step by 4, which equals POKER_COLOR_NUM, so rank plus suit gives each of the 52 cards
     /// its own number. For example, POKER_2 + SPADE = 0 and POKER_A + DIAMOND = 48 + 3 = 51.
     /// Dividing such a number by 4 gives the rank index 0 to 12, and the remainder gives the suit.
+    /// PokerCard builds such a number and splits it back into rank and suit.
     /// </summary>
     public enum PokerType
     {
@@ -506,6 +507,30 @@
         POKER_Q = 40, //保留等级10
         POKER_K = 44, //保留等级11
         POKER_A = 48, //保留等级A king和A不能组成顺子(JQKA)
+    }
+
+    /// <summary>
+    /// Builds and splits the card numbers 0 to CARD_NUM - 1 described on PokerType.
+    /// Values outside that range give no named rank or suit.
+    /// </summary>
+    public static class PokerCard
+    {
+        public const int CARD_NUM = (int)PokerType.POKER_A + (int)PokerColor.POKER_COLOR_NUM; //52
+
+        public static int Make(PokerType type, PokerColor color)
+        {
+            return (int)type + (int)color;
+        }
+
+        public static PokerType ToType(int card)
+        {
+            return (PokerType)(card / (int)PokerColor.POKER_COLOR_NUM * (int)PokerColor.POKER_COLOR_NUM);
+        }
+
+        public static PokerColor ToColor(int card)
+        {
+            return (PokerColor)(card % (int)PokerColor.POKER_COLOR_NUM);
+        }
     }
 }
 
